When several commands share a name in the command directory, a caller asking for a single command always gets the earliest registered one still in the group. Nobody can say which it should be, so the answer depends on load order. On the directory class, let a caller choose which registered command single lookups return for a name, and withdraw that choice later. Refuse an unknown name, or a command not registered under it. If the chosen command leaves the group, fall back to today's rule. Interested code should be notified whenever a choice is made or withdrawn. Names without a choice must behave as now.

GetSingleCommand fetches the group for a name and, if that group holds anything, returns RegisteredCommands[0]. Its comment states the rule plainly: the earliest registered command still in the group. The directory keeps only one dictionary, from name to CompositeCommand, so there is nowhere to record that a later command is the better answer. Position is the only input, and position comes from whichever code happens to register first.

A concrete case shows the gap. Say command A and then command B go in under "Save". Today GetSingleCommand("Save") gives A, and it keeps giving A until A is unregistered. The only way to get B is to take A out of the group, which also stops A from taking part in the composite and raises an unregistration notice. That is a heavy side effect for what is really a question about lookup, so the choice should be its own piece of state.

I want a second dictionary, chosenCommands, keyed by the same name and holding the command picked for it. A new SetSingleCommand(name, command) writes to it, and GetSingleCommand consults it before falling back to index zero. With A and B as above, SetSingleCommand("Save", B) makes the single lookup return B, while GetCommand still hands out the whole group. Passing null removes the entry, and the lookup gives A again. The name pairs with GetSingleCommand, so it is clear which lookup it governs.

One alternative is a flag given at registration time. That settles the question only at the moment a command arrives, and it leaves no way to switch between two commands that are both already present. Another is to reorder the group so the preferred command sits at index zero. That would mean unregistering and registering again, which disturbs the composite and probably its execution order as well. A separate entry per name leaves the group untouched.

The choice must not outlive the membership it refers to. After UnregisterCommand takes a command out of the group, I check whether the chosen one is still in RegisteredCommands and forget it if not. If B is chosen and B is unregistered, the next single lookup gives A; if A is unregistered instead, B stays chosen. When the last command leaves, the choice goes with it, so the fresh group that a later registration starts carries no old preference. This check has to run before an empty group is dropped, because it reads the group by name. It also has to precede the unregistration notice, so that a handler which looks up the single command at that point already sees the fallback.

There is one more way for a choice to go stale. The group itself is handed out as an ICommand, and GetSingleCommand already casts it back to CompositeCommand, so other code could do the same and remove a command from it directly. The directory would not hear of that. For this reason the lookup also tests that the group still contains the chosen command before returning it, and otherwise continues to the existing rule. The existing count check still covers an empty group, so the result there stays null.

SetSingleCommand needs to be strict, since a wrong choice accepted silently would only surface later as a surprising lookup. An unknown name throws the same ArgumentException with the same text that UnregisterCommand uses. A command that is not in the group throws an ArgumentException with its own message. Both happen before anything is stored or announced. For notification I follow the settable Action<string> pattern, with SingleCommandChosen raised after each successful call, including a withdrawal. It does not fire on the fallback, because the unregistration notice already covers that moment.

The new members live on the class and not on ICommandDirectory, so I put them in a separate region instead of the one named after the interface. Code that holds only the interface benefits from the choice when it calls GetSingleCommand, but making a choice needs the class until the contract is widened, which is a separate step. The constructor stays parameterless, which matters because the container builds this type in both the player and the shared module. The shared module registers one long-lived instance, whereas the player module gives no lifetime, so there each resolved directory probably keeps its own choices.

Tests should pin down that without a choice A is returned exactly as before, that choosing B returns B, and that null restores A. They should cover unregistering the chosen command, unregistering another one, and emptying the name and registering again. Removing the chosen command directly from the group deserves a case too. Finally, both refusals should leave the earlier choice in place and raise nothing, and the handler should receive the name once per successful call.

@@ -20,10 +20,14 @@
     {
         Dictionary<string, CompositeCommand> commands;
 
+        // Holds an entry only for names whose single command was chosen explicitly.
+        Dictionary<string, ICommand> chosenCommands;
+
         [Log]
         public CommandDirectory()
         {
             commands = new Dictionary<string, CompositeCommand>();
+            chosenCommands = new Dictionary<string, ICommand>();
         }
 
         #region ICommandDirectory Members
@@ -62,8 +66,14 @@
         public ICommand GetSingleCommand(string name)
         {
             CompositeCommand commandGroup = GetCommand(name) as CompositeCommand;
-            // Returns the earliest registered command still in the group, or null when the name is
-            // unknown or the group is empty.
+            // Returns the command chosen through SetSingleCommand or, without a choice, the earliest
+            // registered command still in the group. Null when the name is unknown or the group is
+            // empty. The group is handed out by GetCommand and may have been changed directly, so
+            // the chosen command has to be still in it.
+            ICommand chosenCommand;
+            if (commandGroup != null && chosenCommands.TryGetValue(name, out chosenCommand)
+                && commandGroup.RegisteredCommands.Contains(chosenCommand)) return chosenCommand;
+
             if (commandGroup != null && commandGroup.RegisteredCommands.Count > 0) return commandGroup.RegisteredCommands[0];
             else return null;
         }
@@ -75,6 +85,11 @@
 
             commands[name].UnregisterCommand(command);
 
+            // A choice lasts only while its command is in the group.
+            ICommand chosenCommand;
+            if (chosenCommands.TryGetValue(name, out chosenCommand)
+                && !commands[name].RegisteredCommands.Contains(chosenCommand)) chosenCommands.Remove(name);
+
             // Dropping the empty group means GetCommand then returns null, and a later
             // RegisterCommand starts a fresh group.
             if (commands[name].RegisteredCommands.Count == 0) commands.Remove(name);
@@ -83,5 +98,40 @@
         }
 
         #endregion
+
+        #region Choice of the single command
+
+        public Action<string> SingleCommandChosen { get; set; }
+
+        private void RaiseSingleCommandChosen(string commandName)
+        {
+            if (SingleCommandChosen != null) SingleCommandChosen(commandName);
+        }
+
+        /// <summary>
+        /// Chooses which command registered under the name is returned by GetSingleCommand.
+        /// Passing null as the command withdraws the choice.
+        /// </summary>
+        public void SetSingleCommand(string name, ICommand command)
+        {
+            if (!commands.ContainsKey(name))
+                throw new ArgumentException("Command with given name not found");
+
+            if (command == null)
+            {
+                chosenCommands.Remove(name);
+            }
+            else
+            {
+                if (!commands[name].RegisteredCommands.Contains(command))
+                    throw new ArgumentException("Command is not registered under given name");
+
+                chosenCommands[name] = command;
+            }
+
+            RaiseSingleCommandChosen(name);
+        }
+
+        #endregion
     }
 }
